The import and export dialogs only reopen a remembered folder if that exact folder still exists. If it has been renamed, deleted or moved, the dialog opens in the system default location, even when its parent folder is still there. The two memories also ignore each other. The first export after installation starts in the default location, even though the user has just imported from a perfectly good folder. The same happens the other way round. The dialogs should open in the most relevant folder that still exists, so users don't have to navigate back to their project every time.

Today `Get` reads a string from the per-user registry key and returns it only when `Directory.Exists` confirms it. Anything else gives "": no value, a value of the wrong type, a missing folder, or a registry error. `OpenFile` and `SaveFile` each consult only their own value (`Import` or `Export`). When that is "", they leave `InitialDirectory` unset. So the dialog's fallback is all-or-nothing. One deleted subfolder is enough to lose the user's whole location. An empty export memory is treated as "nothing known", even when the import memory points to a real folder.

Both gaps come from the same design. `Get` mixes two jobs: reading the stored value and deciding whether it is usable. Each dialog also hard-wires a single source. To fix this, I split reading from resolving.

`GetStored` only reads the registry. It returns the raw string or "", and keeps the existing catch that maps any registry failure to "".

`NearestExisting` takes a path and walks up through `Path.GetDirectoryName` until it finds a directory that exists. If it runs out of parents, it returns "". `Get` becomes the composition of the two, so `Import` and `Export` keep their signatures. A folder that has vanished now yields its nearest surviving parent instead of "".

The dialogs stop using the properties and call a new `StartFolder(primary, fallback)`. `OpenFile` passes import first, then export. `SaveFile` passes export first, then import.

The order inside `StartFolder` is a deliberate choice. I considered simply taking `Get(primary)` and falling back to `Get(fallback)` only when that is empty. That has a bad case: the primary folder is gone and only its drive root survives. The dialog would then open at "D:\" even though the other memory points to an intact working folder. So `StartFolder` first accepts an exact, existing primary folder, then an exact, existing fallback folder. Only then does it try the nearest ancestor of the primary, and finally the nearest ancestor of the fallback. An intact folder the user really worked in beats a guessed parent of either one.

Some worked values show the difference.

Suppose ImportDir holds "D:\Survey\2024\Obj1" and Obj1 has been deleted, but "D:\Survey\2024" exists.
- If ExportDir is unset, the current code leaves `InitialDirectory` empty. The new code opens the import dialog in "D:\Survey\2024".
- If ExportDir holds an existing "C:\Out", the new code opens the import dialog in "C:\Out", because an exact folder is preferred over a parent.

Suppose a user has imported from "C:\Data" but never exported. The current `SaveFile` gets "" from `Export` and opens in the default location. The new code opens it in "C:\Data".

Now the edge cases of the walk.
- A drive root has no parent: `Path.GetDirectoryName("E:\\")` returns null, and the loop stops on `string.IsNullOrEmpty`. An unplugged removable drive therefore ends in "" and the dialog still falls back to its own default, as it does today. UNC roots behave the same way.
- A bare relative name makes `GetDirectoryName` return "", so the walk stops after one `Directory.Exists` check. That matches what the old code did with such a value. The values come from `Set`, which stores the folder of a dialog's absolute `FileName`, so this case only arises if the registry is edited by hand.
- `NearestExisting` wraps the walk in a try with the file's own "not critical" style of empty catch. A malformed stored path therefore degrades to "" instead of escaping from a dialog method.
- `Exists` is a tiny helper that treats "" as missing, so `Directory.Exists` is never asked about an empty string.

The stored format does not change. The value names "ImportDir" and "ExportDir", the key under `RegPath`, and the `Set`/`RememberImport`/`RememberExport` paths stay exactly as they are. Folders saved by the current version keep working. Cancel handling also stays the same: `ShowDialog() != true` still returns null and stores nothing. The chosen folder is remembered in its own slot only. Opening the save dialog in the import folder does not copy anything into ExportDir until the user actually saves there.

One caller-visible difference concerns the public `Import` and `Export` properties. They now return the nearest existing parent of a removed folder instead of "". They still return "" when nothing is stored or nothing of the path survives. Inside this class they are no longer used by the dialogs. Any other code that reads them, probably little or none, gets a usable folder in more cases, which fits their purpose. Their doc comments and the class summary need updating to say so. The comment in `OpenFile` that explains the empty value also becomes false as written, because "" now means neither memory resolves to any existing folder, so it has to be reworded.

The two known save callers keep working unchanged. The HTML card export and the LandXML export both call `SaveFile` with a title, a filter and a default name. Both still get the chosen path, or null on cancel. The only difference for them is a better starting folder.

Tests should pin down the resolution order in `StartFolder` with temporary directories:
- An exact primary wins over everything.
- An exact fallback wins over an ancestor of the primary.
- An ancestor of the primary is used when the fallback is missing entirely.
- Missing drives, or values that are all "", give "".

`NearestExisting` deserves its own cases:
- A nested deleted path resolves to its deepest existing parent.
- A path that exists resolves to itself.
- "" resolves to "".

`GetStored` should be checked to return "" for a non-string registry value, as today.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Запоминает папки последнего импорта/экспорта (в реестре) и
 /// открывает системные диалоги с актуальной папкой.
+/// Если запомненная папка удалена, берётся ближайшая существующая родительская;
+/// если для действия папки ещё нет, используется папка другого действия.
 /// </summary>
 internal static class GeoLastFolder {
     /// <summary>
@@ -14,10 +16,12 @@
     /// </summary>
     private const string RegPath = @"Software\zenroZo\ImpExp";
 
-    /// <summary>Папка последнего импорта ("" если ещё не было).</summary>
+    /// <summary>Папка последнего импорта или её ближайшая существующая родительская
+    /// ("" если ещё не было или от пути ничего не осталось).</summary>
     public static string Import => Get("ImportDir");
 
-    /// <summary>Папка последнего экспорта ("" если ещё не было).</summary>
+    /// <summary>Папка последнего экспорта или её ближайшая существующая родительская
+    /// ("" если ещё не было или от пути ничего не осталось).</summary>
     public static string Export => Get("ExportDir");
 
     public static void RememberImport(string filePath) => Set("ImportDir", filePath);
@@ -31,9 +35,11 @@
             Filter = filter,
             CheckFileExists = true,
         };
-        string last = Import;
-        // An empty value means no folder was stored or the folder has been removed, so the dialog
-        // falls back to its own default.
+        // The import folder is preferred; if it is unknown, the export folder is used, since files
+        // are often exported and imported back from the same place.
+        string last = StartFolder("ImportDir", "ExportDir");
+        // An empty value means neither folder was stored or nothing of either path still exists,
+        // so the dialog falls back to its own default.
         if (last != "") dlg.InitialDirectory = last;
 
         // ShowDialog returns bool?, and both false and null are treated as a cancel.
@@ -55,7 +61,8 @@
             AddExtension = true,
             OverwritePrompt = true,
         };
-        string last = Export;
+        // Export prefers its own folder and falls back to the import folder the same way.
+        string last = StartFolder("ExportDir", "ImportDir");
         if (last != "") dlg.InitialDirectory = last;
 
         if (dlg.ShowDialog() != true) return null;
@@ -63,17 +70,44 @@
         return dlg.FileName;
     }
 
-    private static string Get(string name) {
+    // A stored folder that no longer exists is replaced by its nearest existing parent, so the
+    // dialog never starts in a missing directory but stays as close to it as possible.
+    private static string Get(string name) => NearestExisting(GetStored(name));
+
+    private static string GetStored(string name) {
         try {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegPath);
-            string? dir = key?.GetValue(name) as string;
-            // A stored folder that no longer exists is reported as "", so the dialog never starts
-            // in a missing directory.
-            return (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) ? dir : "";
+            return key?.GetValue(name) as string ?? "";
         } catch {
             // Any registry failure also yields "", the same result as having no stored value.
             return "";
         }
+    }
+
+    /// <summary>Стартовая папка диалога: основная, затем запасная, затем их родительские.</summary>
+    private static string StartFolder(string primary, string fallback) {
+        string first = GetStored(primary);
+        string second = GetStored(fallback);
+        // An intact folder of either kind beats a parent of a removed one: the exact folder the
+        // user last worked in is more useful than, say, a bare drive root.
+        if (Exists(first)) return first;
+        if (Exists(second)) return second;
+        string near = NearestExisting(first);
+        return near != "" ? near : NearestExisting(second);
+    }
+
+    private static bool Exists(string dir) => dir != "" && Directory.Exists(dir);
+
+    private static string NearestExisting(string dir) {
+        try {
+            string? cur = dir;
+            // GetDirectoryName returns null for a root and "" for a bare name, which ends the walk.
+            while (!string.IsNullOrEmpty(cur)) {
+                if (Directory.Exists(cur)) return cur;
+                cur = Path.GetDirectoryName(cur);
+            }
+        } catch { /* путь некорректен — считаем, что папки нет */ }
+        return "";
     }
 
     private static void Set(string name, string filePath) {
